A role can be created with the users who hold it, and the record then says whether that user list is complete. Groups have neither. They cannot be given at creation, and a missing or empty group list does not tell a reader whether no group holds the role or nobody has looked yet. That matters because some users have the role only through a group. Let a role be created with its groups as well as its users, and let it say whether its group list is complete. Code that creates roles with users alone, or attaches groups later, must keep working as it does now.

A role record carries two lists of holders: m_listCvSPUser for users and m_listCvSPGroup for groups. The user side has a companion, m_bIsListUserComplete, which the long constructor sets when it is passed a user list. The group side is only a public field. The header comment says so directly: neither constructor fills it, and it stays null until somebody assigns it. The comment above the field explains why it exists, namely users who are assigned a group but have no direct role.

The need follows from that. If I create a role with users and then look at m_listCvSPGroup, I get null, and null only says that nothing has been assigned. Once a loader has assigned a fresh empty list, I still cannot tell whether it is about to be filled or whether no group has the role. For users the flag settles that question. For groups nothing does, so anyone working out who really holds a role has to know how far the loading code has got.

I want the group list to follow the same rule as the user list: a list passed at creation is taken as complete, and null means not loaded. That calls for a constructor with one more parameter, listCvSPGroup, and a public flag, m_bIsListGroupComplete, next to the field it describes. I could make the flag a property derived from whether the list is null, but that would report a half-filled list as complete, which is exactly the confusion I want to remove. It has to be a stored fact, as it is for users.

Adding the group list to the existing constructor as an optional parameter would also compile at the call sites. I prefer an overload, because it leaves the ten-argument signature in place for anything already compiled against it. To avoid two bodies that can drift apart, the ten-argument form hands everything to the eleven-argument one and passes null for the groups. The two differ in argument count, so the literal null cannot make the call ambiguous.

Take a role built with id 3, a list of two users and no word about groups. Today it ends with m_nRoleId 3, m_bIsListUserComplete true and m_listCvSPGroup null. Afterwards the same call passes through the longer constructor with null groups, the group block is skipped, and those three values are the same, with m_bIsListGroupComplete false beside them. Now take the same role with an empty group list. Today there is no constructor that accepts it. Afterwards m_listCvSPGroup is an empty list and m_bIsListGroupComplete is true, which reads as "no group has this role".

With one group passed in, the role holds a new list with that one CvSPGroup in it. I copy the list instead of keeping the caller's reference, because a flag that claims completeness is worth little if the caller can go on adding to or clearing the very list it describes. The group objects themselves stay shared, so a group loaded once can appear under several roles without being duplicated.

The web class creates m_listCvSPGroup on a finished role and adds groups to it one by one. That keeps working, since the field stays public and assignable. The new flag does not follow such an assignment, though: it stays false until the loading code sets it. False therefore means "not known to be complete", not "incomplete", and I put that duty in the comment on the flag. Having that loader set it after its last group is probably the natural next step, but it belongs in that class.

The parameterless constructor clears m_listCvSPUser explicitly, so I clear the group list and its flag there too. Both would have those defaults anyway; spelling them out keeps the "not yet loaded" state readable in one place. The header comment becomes false once a constructor can fill the groups, so it has to say which constructor does and when.

A test should pin down the three group cases: null gives a null list and a false flag, an empty list gives an empty list and a true flag, and a filled list gives the same group objects in the same order with a true flag. It should also add a group to the caller's list after construction and check that the role's count does not move. Finally, it should build a role through the ten-argument form, with and without users, and confirm that m_bIsListUserComplete is true only with a user list while the groups stay null.

@@ -1,7 +1,8 @@
 /*
  * Holds one role's record: id, title, description, allow and deny permission masks kept as
  * strings, hidden flag, type, web group id and order, plus the users holding the role and,
- * separately, groups. Neither constructor fills m_listCvSPGroup, so it stays null until assigned.
+ * separately, groups. Only the constructor that takes a group list fills m_listCvSPGroup, and only
+ * when that list is not null; otherwise it stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         // Wss v3 added for user who assigned group but no direct role.
         public List<CvSPGroup> m_listCvSPGroup;
 
+        // Group counterpart of m_bIsListUserComplete: true says m_listCvSPGroup holds every group
+        // with this role, so an empty list then means that no group has it. Code that assigns
+        // m_listCvSPGroup itself has to set this flag too once the list is full.
+        public bool m_bIsListGroupComplete;
+
         public CvSPRole()
         {
             // -1 lies outside the 1-based id range and marks a role not yet loaded.
@@ -40,11 +46,24 @@
             m_nRoleOrder = -1;
 
             m_listCvSPUser = null;
+            m_listCvSPGroup = null;
+            m_bIsListGroupComplete = false;
         }
 
         public CvSPRole(int nRoleId, string sTitle, string sDescription, string s_lPermMask, string s_lPermMaskDeny, 
                         bool bHidden, short sType, int nWebGroupId, int nRoleOrder, 
                         List<CvSPUser> listCvSPUser)
+            : this(nRoleId, sTitle, sDescription, s_lPermMask, s_lPermMaskDeny,
+                   bHidden, sType, nWebGroupId, nRoleOrder,
+                   listCvSPUser, null)
+        {
+        }
+
+        // Also takes the groups holding the role. Pass null for either list when it has not been
+        // loaded, and an empty list when it has been loaded and nobody was found.
+        public CvSPRole(int nRoleId, string sTitle, string sDescription, string s_lPermMask, string s_lPermMaskDeny,
+                        bool bHidden, short sType, int nWebGroupId, int nRoleOrder,
+                        List<CvSPUser> listCvSPUser, List<CvSPGroup> listCvSPGroup)
         {
             m_nRoleId = nRoleId;
             m_sTitle = sTitle;
@@ -72,6 +91,21 @@
                 // keeps its default false.
                 m_bIsListUserComplete = true;
             }
+
+            if (listCvSPGroup != null)
+            {
+                // A new list again, so the caller's later adds or removes do not make the
+                // completeness flag wrong; the CvSPGroup objects themselves are shared.
+                m_listCvSPGroup = new List<CvSPGroup>(listCvSPGroup.Count);
+
+                foreach (CvSPGroup oCvSPGroup in listCvSPGroup)
+                {
+                    m_listCvSPGroup.Add(oCvSPGroup);
+                }
+
+                // Same rule as for the users: with null the list stays null and the flag false.
+                m_bIsListGroupComplete = true;
+            }
         }
     }
 }
